The PMT calibration script can finish with a "Pass" verdict even though individual calibration steps were logged as "Fail", because those outcomes only ever reach text lines. The ADC calibration result is ignored altogether, and the parameter errors each calibration returns are thrown away. An operator has to read every line to learn that a channel did not calibrate, and still gets no hint why. The script result should be "Fail" whenever the ADC or any PMT step does not succeed, the returned errors should be logged with their step, and the run should close with a list of failed steps. Existing result lines keep their wording.

The heart of the problem is the last assignment before the catch. Env.ScriptResult is computed from HTLS.testPassed alone, and the comment above it says outright that the local passed values feed only the text lines. So a step can be judged a failure, be written to the summary and report as such, and then have no influence of its own on the verdict. For a script whose whole purpose is to find out whether calibration works, that is the wrong way round.

The ADC step is worse off. The value returned by Instr.CalibrateADC goes into result, and nothing looks at it before the ladders start. No outcome line is written for it. If the ADC does not calibrate, the PMT figures that follow are probably suspect, and the reader has no way of knowing it from what this code writes.

The third gap is paramErrorList. It is handed to every calibration call, and the comment beside its declaration says that during a call it holds only that call's entries. Yet after each PMT call the code goes straight to the activity result and the voltage, and never looks at the list. The detail that could explain a failure is collected and then cleared.

A concrete case helps. Suppose green at 20% comes back with something other than Success, the list holds 12 and 15, and HTLS.testPassed is true. Today the summary gets a line starting CalibrateGreenPMT20 and ending in [Fail], the two numbers vanish, and the script result is "Pass". With the new code the same keyed line appears, followed by "    Parameter errors: 12, 15", the run closes with "Failed calibration steps (1): CalibrateGreenPMT20", and the script result is "Fail".

A second case is an ADC failure with every PMT step succeeding. Today this code writes nothing about it, and with testPassed true the verdict is "Pass". Afterwards there is an "ADC calibration activity result" line on the console, a CalibrateADC line marked [Fail] in both files, and a "Fail" verdict. I let the ladders run on after an ADC failure, as they do now, because the later voltages may still help someone diagnose the instrument, and stopping early would be a different decision.

The reporting code stands four times over: green and red in the sensitivity ladder, green and red in the voltage ladder. Each copy writes the activity result, writes the voltage three times, works out passed, and writes the keyed line twice. Teaching each copy about errors and failures separately would make four chances to get it wrong, so I want one routine that logs a PMT step. The ADC has no voltage to show, so the judging and the keyed line belong in a smaller routine that both the ADC and the PMT steps go through. That leaves exactly one place that decides what counts as a pass.

I pass the voltage into the shared routine as a number and the color as a word, and keep the CalibratePMT calls where they are. The two channels have different declared types, and although CalibratePMT accepts both, I would have to guess at a common type to move the call itself into the helper. A plain double avoids that guess. It also means PMTVoltage is read once per step instead of three times, so the console, summary and report lines for a step are certain to show the same figure.

For the verdict, the tempting shortcut is to set HTLS.testPassed to false when a step fails. I prefer not to: the lines here only read it, and I do not know who else writes it or whether it may be assigned from a script. Keeping a list of failed step names and requiring both that testPassed is true and that the list is empty is safe in either case. If the support library already lowers the flag on some condition, that still produces "Fail"; the new condition can only turn a "Pass" into a "Fail", never the reverse.

One thing remains to be checked. The support object may write an overall result of its own from testPassed when the report is closed. If it does, that text could still say pass while the script result says fail. The closing list of failed steps in the summary and the report limits the harm, since it states plainly what went wrong, but whoever knows that library should confirm it.

The list of failures is a local in Run, next to paramErrorList, and not a field. A second Run on the same instance then starts with an empty list without anyone having to remember a reset. The cost is one more argument on the helpers, which I accept. The local passed variable has no reader left in Run and goes away.

The wording of the existing lines has to stay put, since somebody may search the files for keys such as CalibrateGreenPMT20 or CalibrateRedPMT350. The key is built from the color and the integer ladder value, giving the same names as now, and the "[= Success]" bracket and the Pass or Fail word are unchanged. The order within a step is also kept: activity result, voltage, then the keyed line. The parameter error line comes after those and only when there is something to show, so a clean step reads exactly as before.

I log parameter errors even when the step itself succeeded. Entries alongside a Success code would be odd, but hiding them would repeat the present fault in a smaller form. They do not affect the verdict, though: only the activity result does, which is the rule the code already states. The numbers are printed raw, because nothing here says what they stand for and I will not invent descriptions.

The closing section is written before CloseSummaryCommentBlock, so it sits in the same block as the step lines it sums up. It always appears, saying that all steps succeeded when the list is empty; a reader then knows the run reached its end rather than wondering whether a list is missing. If an exception cuts the run short, that section is not reached, which is fair, since the sweep was not completed.

A test with a stand-in instrument should pin four things. All steps succeeding with testPassed true gives "Pass" and no parameter error lines. A single red failure at a starting voltage of 350 gives "Fail" and a closing list naming only CalibrateRedPMT350. An ADC failure alone gives "Fail" while both ladders still run. And all steps succeeding with testPassed false still gives "Fail". It is also worth comparing the existing keyed lines character for character, since the formatting now comes from shared code.

@@ -54,6 +54,78 @@
         private string outputFolder = "";
         #endregion
 
+        #region Step reporting
+
+        /// <summary>
+        /// Logs one PMT calibration step: the activity result, the voltage reached and the keyed
+        /// outcome line. The key joins the channel color and the ladder value, e.g.
+        /// CalibrateGreenPMT20 for 20% or CalibrateGreenPMT350 for 350 V; the sensitivity keys run
+        /// from 99 down to 1, so the two ladders never share a key.
+        /// </summary>
+        private void ReportPMTStep(string channelColor, int ladderValue, ActivityResult.ResultCodes result,
+            double pmtVoltage, List<int> paramErrors, List<string> failedSteps)
+        {
+            string voltageLine = string.Format("    {0} PMT voltage: {1:0.00} V", channelColor, pmtVoltage);
+
+            Env.Report.WriteLine(string.Format("    Activity result: {0}", result.ToString()));
+            Env.Report.WriteLine(voltageLine);
+            HTLS.WriteSummaryResult(voltageLine);
+            HTLS.WriteReportResult(voltageLine);
+
+            RecordStep(string.Format("Calibrate{0}PMT{1}", channelColor, ladderValue), result, paramErrors, failedSteps);
+        }
+
+        /// <summary>
+        /// Writes the outcome line of one calibration step, followed by any parameter errors the
+        /// call returned, and adds the step to failedSteps unless it succeeded.
+        /// </summary>
+        private void RecordStep(string stepName, ActivityResult.ResultCodes result,
+            List<int> paramErrors, List<string> failedSteps)
+        {
+            // Only Success counts as a pass; any other activity result is logged as Fail.
+            bool passed = ((int)result == (int)UtilLib.Lexicon.Activity.ActivityResult.ResultCodes.Success);
+
+            // The bracket records the expected result Success next to Pass or Fail.
+            string resultLine = string.Format("{0}: {1} [= Success] [{2}]", stepName, result, passed ? "Pass" : "Fail");
+            HTLS.WriteSummaryResult(resultLine);
+            HTLS.WriteReportResult(resultLine);
+
+            // Parameter errors are logged even for a successful step, but do not fail it.
+            if (paramErrors.Count > 0)
+            {
+                List<string> errorTexts = paramErrors.ConvertAll<string>(delegate(int error) { return error.ToString(); });
+                string errorLine = string.Format("    Parameter errors: {0}", string.Join(", ", errorTexts.ToArray()));
+                Env.Report.WriteLine(errorLine);
+                HTLS.WriteSummaryResult(errorLine);
+                HTLS.WriteReportResult(errorLine);
+            }
+
+            if (!passed)
+            {
+                failedSteps.Add(stepName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the test output with the names of all failed steps, or a line saying that there
+        /// were none.
+        /// </summary>
+        private void ReportOutcome(List<string> failedSteps)
+        {
+            string outcome = "All calibration steps succeeded.";
+            if (failedSteps.Count > 0)
+            {
+                outcome = string.Format("Failed calibration steps ({0}): {1}",
+                    failedSteps.Count, string.Join(", ", failedSteps.ToArray()));
+            }
+
+            HTLS.ReportSectionHeader("PMT Calibration Test -- Outcome");
+            Env.Report.WriteLine(outcome);
+            HTLS.WriteSummaryResult(outcome);
+            HTLS.WriteReportResult(outcome);
+        }
+        #endregion
+
         #region Script entry points
 
         /// <summary>
@@ -91,7 +163,8 @@
             // CalibratePMT call, so during a call it holds only that call's entries; the ADC call
             // receives it still empty.
             List<int> paramErrorList = new List<int>();
-            bool passed;
+            // Names of the steps that did not return Success; any entry fails the script.
+            List<string> failedSteps = new List<string>();
             // Captured before any calibration so the finally block can put back the values the
             // voltage ladder overwrites; otherwise each channel keeps whatever the last ladder
             // step left.
@@ -122,6 +195,10 @@
 
                 // Calibrates the ADC before either PMT ladder runs.
                 result = Instr.CalibrateADC(paramErrorList);
+                Env.Report.WriteLine(string.Format("ADC calibration activity result: {0}", result.ToString()));
+                // A failed ADC calibration fails the script, but the ladders still run so that
+                // their voltages are available for diagnosis.
+                RecordStep("CalibrateADC", result, paramErrorList, failedSteps);
 
                 // Clears each channel's CalibrationError before the ladders start, so any value
                 // set earlier is no longer present when calibration begins.
@@ -144,21 +221,8 @@
                     // call site in this file.
                     result = Instr.CalibratePMT(paramErrorList, GC, (double) value * 0.01, null);
 
-                    Env.Report.WriteLine(string.Format("    Activity result: {0}", result.ToString()));
-                    Env.Report.WriteLine(string.Format("    Green PMT voltage: {0:0.00} V", GC.PMTVoltage));
-                    HTLS.WriteSummaryResult(string.Format("    Green PMT voltage: {0:0.00} V", GC.PMTVoltage));
-
-                    HTLS.WriteReportResult(string.Format("    Green PMT voltage: {0:0.00} V", GC.PMTVoltage));
-
-                    // Only Success counts as a pass; any other activity result
-                    // is logged as Fail.
-                    passed = ((int)result == (int)UtilLib.Lexicon.Activity.ActivityResult.ResultCodes.Success);
-            
-                    // The summary key embeds the level as an integer, e.g. CalibrateGreenPMT20 for
-                    // 20%, and the bracket records the expected result Success next to Pass or
-                    // Fail.
-                    HTLS.WriteSummaryResult(string.Format("CalibrateGreenPMT{0}: {1} [= Success] [{2}]", (int)value, result, passed ? "Pass" : "Fail"));
-                    HTLS.WriteReportResult(string.Format("CalibrateGreenPMT{0}: {1} [= Success] [{2}]", (int)value, result, passed ? "Pass" : "Fail"));
+                    // The step is keyed by the level as an integer.
+                    ReportPMTStep("Green", (int)value, result, GC.PMTVoltage, paramErrorList, failedSteps);
 
                     // ---
 
@@ -168,16 +232,7 @@
                     // with the error list cleared again in between.
                     result = Instr.CalibratePMT(paramErrorList, RC, (double)value * 0.01, null);
 
-                    Env.Report.WriteLine(string.Format("    Activity result: {0}", result.ToString()));
-                    Env.Report.WriteLine(string.Format("    Red PMT voltage: {0:0.00} V", RC.PMTVoltage));
-                    HTLS.WriteSummaryResult(string.Format("    Red PMT voltage: {0:0.00} V", RC.PMTVoltage));
-
-                    HTLS.WriteReportResult(string.Format("    Red PMT voltage: {0:0.00} V", RC.PMTVoltage));
-
-                    passed = ((int)result == (int)UtilLib.Lexicon.Activity.ActivityResult.ResultCodes.Success);
-            
-                    HTLS.WriteSummaryResult(string.Format("CalibrateRedPMT{0}: {1} [= Success] [{2}]", (int)value, result, passed ? "Pass" : "Fail"));
-                    HTLS.WriteReportResult(string.Format("CalibrateRedPMT{0}: {1} [= Success] [{2}]", (int)value, result, passed ? "Pass" : "Fail"));
+                    ReportPMTStep("Red", (int)value, result, RC.PMTVoltage, paramErrorList, failedSteps);
 
                 }
 
@@ -201,18 +256,8 @@
                     GC.LastGoodVoltage = startVoltage;
                     result = Instr.CalibratePMT(paramErrorList, GC, 0.5, null);
 
-                    Env.Report.WriteLine(string.Format("    Activity result: {0}", result.ToString()));
-                    Env.Report.WriteLine(string.Format("    Green PMT voltage: {0:0.00} V", GC.PMTVoltage));
-                    HTLS.WriteSummaryResult(string.Format("    Green PMT voltage: {0:0.00} V", GC.PMTVoltage));
-
-                    HTLS.WriteReportResult(string.Format("    Green PMT voltage: {0:0.00} V", GC.PMTVoltage));
-
-                    passed = ((int)result == (int)UtilLib.Lexicon.Activity.ActivityResult.ResultCodes.Success);
-
-                    // Keyed by the starting voltage, e.g. CalibrateGreenPMT350, so these keys stay
-                    // distinct from the sensitivity ladder's keys, which run from 99 down to 1.
-                    HTLS.WriteSummaryResult(string.Format("CalibrateGreenPMT{0}: {1} [= Success] [{2}]", (int)startVoltage, result, passed ? "Pass" : "Fail"));
-                    HTLS.WriteReportResult(string.Format("CalibrateGreenPMT{0}: {1} [= Success] [{2}]", (int)startVoltage, result, passed ? "Pass" : "Fail"));
+                    // Keyed by the starting voltage here, not by the sensitivity.
+                    ReportPMTStep("Green", (int)startVoltage, result, GC.PMTVoltage, paramErrorList, failedSteps);
 
                     // ---
 
@@ -221,25 +266,18 @@
                     RC.LastGoodVoltage = startVoltage;
                     result = Instr.CalibratePMT(paramErrorList, RC, 0.5, null);
 
-                    Env.Report.WriteLine(string.Format("    Activity result: {0}", result.ToString()));
-                    Env.Report.WriteLine(string.Format("    Red PMT voltage: {0:0.00} V", RC.PMTVoltage));
-                    HTLS.WriteSummaryResult(string.Format("    Red PMT voltage: {0:0.00} V", RC.PMTVoltage));
-
-                    HTLS.WriteReportResult(string.Format("    Red PMT voltage: {0:0.00} V", RC.PMTVoltage));
-
-                    passed = ((int)result == (int)UtilLib.Lexicon.Activity.ActivityResult.ResultCodes.Success);
-
-                    HTLS.WriteSummaryResult(string.Format("CalibrateRedPMT{0}: {1} [= Success] [{2}]", (int)startVoltage, result, passed ? "Pass" : "Fail"));
-                    HTLS.WriteReportResult(string.Format("CalibrateRedPMT{0}: {1} [= Success] [{2}]", (int)startVoltage, result, passed ? "Pass" : "Fail"));
+                    ReportPMTStep("Red", (int)startVoltage, result, RC.PMTVoltage, paramErrorList, failedSteps);
                 }
 
+                ReportOutcome(failedSteps);
+
                 HTLS.CloseSummaryCommentBlock();
 
                 #endregion
 
-                // The script verdict comes from HTLS.testPassed; the local passed values feed only
-                // the text lines above.
-                Env.ScriptResult = (HTLS.testPassed) ? "Pass" : "Fail";
+                // The script passes only if HTLS.testPassed holds and every calibration step,
+                // the ADC included, returned Success.
+                Env.ScriptResult = (HTLS.testPassed && failedSteps.Count == 0) ? "Pass" : "Fail";
             }
             catch (Exception e)
             {
